The prompt always limits itself to 80% of the screen work area, and a host has no way to choose another limit. A short question on a large monitor may deserve a tighter cap, and a long data-entry prompt may need nearly the whole screen. Let a host choose the share of the work area, from a quarter up to all of it, before or after the prompt is shown. Other values should be rejected, and 80% stays the default. Switching to a larger share must give back space taken by earlier shrinking, and a small share must not make layout fail.

The limit is decided once, in the constructor. It multiplies the work-area height by the literal 0.8, derives the width from the aspect ratio, and stores both in readonly fields that also become MaxHeight and MaxWidth. MeasureOverride then builds maxSize from those fields and measures the parts against it. Nothing lets a host take part in that decision.

Setting MaxHeight or MaxWidth from outside is not a real substitute. The summary on MeasureOverride says the incoming constraint is not used, so a host that lowers MaxHeight gets a control that still measures its parts against the private 80% bound. The result is probably clipped, when it should have been rearranged. The choice therefore has to reach the private fields, and the public limits have to follow from the same number.

I want a single fraction rather than separate width and height values. The present arithmetic already scales both dimensions together: height times ratio gives the same share of the work-area width. The ratio is also kept so that the variable group can be reshaped to the screen's proportions. Two independent fractions would make the bound and that target shape disagree, for no benefit I can name.

Take a work area of 1920 by 1040. Today the bound is 832 high and 1536 wide, whatever the host wants. With a fraction of 0.5 it becomes 520 by 960, and with 1 it is 1040 by 1920. Leaving the fraction alone still gives 832 by 1536, because the backing field starts at 0.8 and the constructor runs the same calculation before InitializeComponent, where it runs now.

A constructor argument would let the fields stay readonly, but a control placed in XAML is built through its parameterless constructor, and the choice could never change afterwards. An ordinary property can be written as an attribute in markup or assigned in code. A dependency property would add binding and styling support, but it also needs registration and a callback, which is more than this option needs. I settle for the ordinary property and keep the calculation in one private method shared by the constructor and the setter.

Changing the fraction after a layout is the harder part. The measuring code writes explicit sizes onto the parts: AmplitudeDataGrid.Height, InputsScrollViewer.Height, and the image's Height and Width all appear as plain assignments. Those values outlive the pass that wrote them. If the inputs area has been cut to 225 under a small bound, moving to a larger bound leaves it at 225, because its next desired height is measured with that explicit height in force. Recomputing the limits alone would make the option work only in the shrinking direction.

So the control has to know what the parts looked like before it began scaling them. At the start of MeasureOverride, if nothing is remembered yet, I read the local values of every sizing property the scaling can touch. The setter puts them back, forgets them, recomputes the bounds and asks for a new measure, which then captures a fresh set. Capturing at the first measure, not in the constructor, also respects anything a host adjusts on the parts between construction and display.

Clearing the properties outright would be shorter, but it is wrong for values that come from markup. The image may well have a Stretch set there, and clearing it would drop to the framework default and lose the author's choice. Reading the local value separates the cases: an unset property is cleared, a plain value is set again, and a binding that an assignment replaced is recreated from its parent binding. A property whose local value has not changed is skipped, so a live binding is left alone.

The flow document's PageWidth belongs in the remembered set as well. The comment beside the image code says that scaling the image may widen the message panel, and the page width probably follows that panel. Restoring the panel but not the page would leave text wrapping at the wrong width. One cost remains: if other code changes one of these properties between the first measure and a change of fraction, that change is undone. I accept this, since these are the control's own parts.

Smaller bounds also bring an arithmetic hazard within easier reach. In the branch that shares the excess between inputs and the amplitude grid, the shares are subtracted with no lower limit. With an excess of 230, inputs at 150 and amplitude at 50, ampShare is 57.5 and inputShare is 172.5, which leaves minus 7.5 and minus 22.5. WPF rejects a negative Height with an ArgumentException, so layout would fail. Flooring both results at zero gives two collapsed areas, and the control's MaxHeight still caps what is shown.

The same reasoning applies to newPanelHeight, which is _maxHeight minus height1 and goes negative once the fixed group alone is taller than the bound, and to the image height, which subtracts the vertical margins from its share. Both get a floor at zero. With a share of 10 and margins totalling 16, the image is assigned minus 6 today and would be assigned 0. Whenever the result is already positive, the floor has no effect, so prompts that fit keep their sizes.

For the accepted range I choose 0.25 to 1. Above 1 the prompt would exceed the work area, and below a quarter the parts have hardly any room. The lower limit also keeps the width bound comfortably larger than any plausible horizontal margin, though that depends on the markup and is worth checking. The test is written as a negated range check so that NaN fails it too, and a bad value raises ArgumentOutOfRangeException before any state changes.

Assigning the current fraction again returns early, so it neither restores sizes nor forces a layout. A real change rereads the work area, so the bounds and the ratio come from the same reading. It also overwrites any MaxHeight or MaxWidth the host has set itself, which follows from asking the control to size itself by fraction, and the property's documentation should say so.

A test needs an STA thread. It should pin that a new control has MaxHeight at 0.8 of the work-area height, that 0.5 halves both dimensions of the work area, and that 0.2, 1.1 and NaN throw and leave the property as it was. The most useful case measures a tall prompt at 0.25, raises the fraction to 1, measures again and compares its desired size with a fresh control that starts at 1. A last case with a tall fixed group at 0.25 should simply measure without an exception.

@@ -4,15 +4,18 @@
  * readings grids) and a variable group (header image, message panel, inputs scroll viewer), then
  * narrows, shrinks or rescales parts when the total is too wide for its height, too tall or too
  * wide for the bound. ScaleVariableHeight shares a height budget among the variable parts for two
- * of those passes. The remaining methods load and save the message as RTF, play a sound, set
+ * of those passes. Setting WorkAreaFraction changes the bound and first undoes earlier scaling.
+ * The remaining methods load and save the message as RTF, play a sound, set
  * initial focus, move focus on Enter and tell each input's model whether it has text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,32 +33,58 @@
         /// Upper bounds used both as the control's MaxHeight/MaxWidth and as the measuring size for
         /// every child in MeasureOverride.
         /// </summary>
-        private readonly double _maxHeight;
-        private readonly double _maxWidth;
+        private double _maxHeight;
+        private double _maxWidth;
         /// <summary>
         /// Work-area aspect ratio (width over height), kept so the too-wide pass can reshape the
         /// variable group to the screen's proportions.
         /// </summary>
-        private readonly double _ratio;
+        private double _ratio;
+        private const double MinWorkAreaFraction = 0.25;
+        private double _workAreaFraction = 0.8;
+        /// <summary>
+        /// Local sizing values of the parts from before any scaling under the current bounds; null
+        /// until the first measure pass.
+        /// </summary>
+        private List<Tuple<DependencyObject, DependencyProperty, object>> _unscaledLayout;
+
+        /// <summary>
+        /// Share of the work area the prompt may fill in each direction, from 0.25 to 1; 0.8 by
+        /// default. Changing it replaces MaxHeight and MaxWidth and lays the prompt out afresh.
+        /// </summary>
+        public double WorkAreaFraction
+        {
+            get { return _workAreaFraction; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= MinWorkAreaFraction && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The work area fraction must be between 0.25 and 1.");
+                }
+                if (value == _workAreaFraction) return;
+                _workAreaFraction = value;
+                RestoreUnscaledLayout();
+                ApplyWorkAreaBounds();
+                InvalidateMeasure();
+            }
+        }
+
         public PromptControl()
         {
-            // 80% of the work-area height; because the width is derived as height times ratio,
-            // _maxWidth works out to 80% of the work-area width.
-            _maxHeight = SystemParameters.WorkArea.Height * 0.8;
-            _ratio = SystemParameters.WorkArea.Width / SystemParameters.WorkArea.Height;
-            _maxWidth = _maxHeight * _ratio;
-            MaxHeight = _maxHeight;
-            MaxWidth = _maxWidth;
+            ApplyWorkAreaBounds();
             InitializeComponent();
         }
 
         /// <summary>
         /// Returns a size computed only from the children's desired sizes and these rules; the
-        /// incoming constraint is not used, and each child is measured against the fixed maximum
-        /// instead.
+        /// incoming constraint is not used, and each child is measured against the maximum set by
+        /// WorkAreaFraction instead.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
+            // The passes below overwrite sizes on the parts, so keep the originals first.
+            if (_unscaledLayout == null) CaptureUnscaledLayout();
             var maxSize  = new Size(_maxWidth, _maxHeight);
             ButtonsGrid.Measure(maxSize);
             InputsScrollViewer.Measure(maxSize);
@@ -118,8 +147,10 @@
                     var commonOriginalHeight = oldInputHeight + oldAmpHeight;
                     var ampShare = increment * (oldAmpHeight / commonOriginalHeight);
                     var inputShare = increment - ampShare;
-                    oldInputHeight -= inputShare;
-                    oldAmpHeight -= ampShare;
+                    // With a small bound the excess can exceed both heights together; a negative
+                    // Height would throw.
+                    oldInputHeight = Math.Max(0, oldInputHeight - inputShare);
+                    oldAmpHeight = Math.Max(0, oldAmpHeight - ampShare);
                     AmplitudeDataGrid.Height = oldAmpHeight;
                     InputsScrollViewer.Height = oldInputHeight;
                 }
@@ -127,7 +158,7 @@
                 {
                     // Otherwise the whole remaining height after the fixed group goes to the
                     // variable parts, and the reported height is clamped to the bound.
-                    var newPanelHeight = _maxHeight - height1;
+                    var newPanelHeight = Math.Max(0, _maxHeight - height1);
                     ScaleVariableHeight(newPanelHeight);
                     height = _maxHeight;
                 }
@@ -287,7 +318,7 @@
                     // The ratio is read before Height is assigned so the new width keeps the
                     // image's measured proportions.
                     var currentRatio = HeaderImage.DesiredSize.Width / HeaderImage.DesiredSize.Height;
-                    HeaderImage.Height = height - marginT;
+                    HeaderImage.Height = Math.Max(0, height - marginT);
                     HeaderImage.Width = currentRatio * HeaderImage.Height;
                     // image scaling may have expanded width so make sure.
                     if (MessagePanel.DesiredSize.Width < HeaderImage.Width)
@@ -314,6 +345,68 @@
                     InputsScrollViewer.Height = height;
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the bounds from the work area. Because the width is height times ratio, both
+        /// directions get the same fraction.
+        /// </summary>
+        private void ApplyWorkAreaBounds()
+        {
+            _maxHeight = SystemParameters.WorkArea.Height * _workAreaFraction;
+            _ratio = SystemParameters.WorkArea.Width / SystemParameters.WorkArea.Height;
+            _maxWidth = _maxHeight * _ratio;
+            MaxHeight = _maxHeight;
+            MaxWidth = _maxWidth;
+        }
+
+        /// <summary>
+        /// Remembers every property that MeasureOverride and ScaleVariableHeight may overwrite.
+        /// </summary>
+        private void CaptureUnscaledLayout()
+        {
+            _unscaledLayout = new List<Tuple<DependencyObject, DependencyProperty, object>>();
+            Remember(HeaderImage, WidthProperty, HeightProperty, Image.StretchProperty, Image.StretchDirectionProperty);
+            Remember(MessagePanel, WidthProperty, HeightProperty);
+            Remember(InputsScrollViewer, WidthProperty, HeightProperty);
+            Remember(AmplitudeDataGrid, HeightProperty);
+            Remember(MessageTextBox.Document, FlowDocument.PageWidthProperty);
+        }
+
+        private void Remember(DependencyObject target, params DependencyProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                _unscaledLayout.Add(Tuple.Create(target, property, target.ReadLocalValue(property)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back so that a larger bound can give space back to the parts.
+        /// </summary>
+        private void RestoreUnscaledLayout()
+        {
+            if (_unscaledLayout == null) return;
+            foreach (var saved in _unscaledLayout)
+            {
+                var target = saved.Item1;
+                var property = saved.Item2;
+                if (Equals(target.ReadLocalValue(property), saved.Item3)) continue;
+                if (saved.Item3 == DependencyProperty.UnsetValue)
+                {
+                    target.ClearValue(property);
+                }
+                else if (saved.Item3 is BindingExpressionBase expression)
+                {
+                    // A replaced binding is detached, so it is created anew.
+                    BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+                }
+                else
+                {
+                    target.SetValue(property, saved.Item3);
+                }
+            }
+            _unscaledLayout = null;
         }
 
         /// <summary>
